Deleting a calibration in the calibration table takes effect in the parameter manager at once, before the operator presses Save, and Cancel does not bring the row back. Adding and editing rows wait for Save, so one mistaken Delete loses a calibration for good.

Deletion should follow the same rule. A deleted row disappears from the table straight away, but the stored calibration goes only on Save. Cancel, or loading the table again before saving, should show the row with its stored values. A calibration saved under the name of a deleted one must survive that Save.

Delete is the one action in this table that does not wait. It calls DeleteCalibration on the parameter manager adapter as soon as a row is selected and the command runs, then takes the row out of CalibrationDataList. The _deleted flag set afterwards keeps CanSave true, which suggests to the operator that something is still pending, when the stored record has already been asked to go. Cancel cannot help either, because it reloads the table only when _added is set, and even a reload would ask an adapter that has been told to drop the record.

So the call has to move to Save, and the view model has to remember what to delete until then. A name is enough, because that is what DeleteCalibration takes today. I keep the names in a list next to the existing flags and leave _deleted doing its present job for CanSave. The other way out would be to keep the immediate call and have Cancel re-add the record through AddUpdateCalibration. That still leaves the record missing between Delete and Cancel, and loses it if the operator simply walks away, so deferring is the better answer.

Take stored records A, B and C. Under the present lines, selecting B and pressing Delete sends DeleteCalibration("B", true) immediately. Cancel then finds _added false, skips Loaded, and the table stays at A and C. Under the new lines Delete removes the row and only notes "B". Cancel sees _deleted, calls Loaded, and the rows are rebuilt from GetCalibrations, which should still return all three since the adapter was never told otherwise. If the operator presses Save instead, DeleteCalibration("B", true) goes out at that point.

Order inside Save matters. Suppose B is deleted and C is renamed to B before saving. If the rows went first, the deferred deletion of "B" would follow and could take out the record just written under that name. Sending deletions first avoids this: "B" is deleted, then A and the renamed row are sent. The same order covers a freshly added row that is deleted while a stored record shares its default name, because the remaining row is sent again after the deletion. The list is emptied only once all the deletions have gone out, so if one of those calls throws, the names are still there for another attempt.

Delete itself needs some care. The name must be the stored one, so I read it from CalibrationData.Name, as the present call does, and not from whatever the row currently displays. I read it before removing the row, because a bound grid probably pushes a new selection into SelectedCalibration during the removal, which could leave _selectedCalibration null or pointing at another row. I also use the result of Remove: if the selection refers to a row that is no longer in the list, for instance one left over from before a reload, nothing is noted and no deletion is sent for it.

Loaded has to forget pending deletions. It clears the list and rebuilds every row from the adapter, so a deleted row reappears there. If its name were still noted, a later Save would send a deletion for a calibration the operator can see in the table. Clearing the names and resetting _deleted at the top of Loaded, ahead of the request for records, also means Cancel needs no separate clean-up. The consequence is that reloading before saving discards a deletion, just as the rebuild discards an added row that was never sent.

One thing outside these lines still has to be checked: whether the Cancel command is offered when a deletion is the only pending change, since the saveable base class probably decides that. The constructor keeps its signature, so the view model factory that creates this class with itself as the argument is unaffected.

Tests with a fake adapter should pin down that Delete alone makes no DeleteCalibration call, that Save makes exactly one for the removed row and makes it before any AddUpdateCalibration, and that Delete followed by Cancel restores the row with no deletion sent. A further case should delete a row, call Loaded and then Save, and expect no deletion. The last should delete the same stale selection twice and expect only one on Save.

@@ -2,10 +2,13 @@
  * Shows the calibration records from the parameter manager adapter as an editable table whose rows
  * can be added, deleted, saved or reverted. Loaded rebuilds the rows from GetCalibrations through
  * the factory and listens to each row's change notifications. Add appends a record not yet sent to
- * the adapter and sets _added, and Delete removes the selected row and sets _deleted; both flags
- * keep CanSave true until Save or Cancel resets them. Save has each row write its fields into its
- * model and then sends that model to AddUpdateCalibration, while Cancel reverts each row.
+ * the adapter and sets _added, and Delete removes the selected row, notes its stored name and sets
+ * _deleted; both flags keep CanSave true until Save or Cancel resets them, and Loaded also resets
+ * _deleted. Save sends the noted deletions, then has each row write its fields into its model and
+ * sends that model to AddUpdateCalibration, while Cancel reverts each row and reloads the table if
+ * rows were added or deleted.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common.CommandClient.Interfaces;
@@ -30,6 +33,11 @@
         /// </summary>
         private bool _deleted;
         private bool _added;
+        /// <summary>
+        /// Stored names of the deleted rows, kept until Save sends the deletions or Loaded drops
+        /// them.
+        /// </summary>
+        private readonly List<string> _deletedNames = new List<string>();
         private ICalibrationDataViewModel _selectedCalibration;
         private readonly IParameterManagerAdapter _parameterManagerAdapter;
         private readonly IMachineConfigurationAdapter _machineConfigurationAdapter;
@@ -86,6 +94,14 @@
         /// </summary>
         public override void Save()
         {
+            // Deletions go first, so that a row now using the name of a deleted one is stored
+            // afterwards and survives.
+            foreach (string deletedName in _deletedNames)
+            {
+                _parameterManagerAdapter.DeleteCalibration(deletedName, true);
+            }
+            _deletedNames.Clear();
+
             foreach (ICalibrationDataViewModel calibrationDataViewModel in CalibrationDataList)
             {
                 // The row's Save runs first so that AddUpdateCalibration receives the edited
@@ -112,8 +128,9 @@
                 calibrationDataViewModel.Cancel();
             }
 
-            // Rows added since the last load or save are dropped by reloading the table.
-            if (_added) Loaded();
+            // Reloading the table drops the rows added since the last load or save and brings back
+            // the deleted ones.
+            if (_added || _deleted) Loaded();
 
             CurrentCellChanged();
 
@@ -159,10 +176,14 @@
             // With no row selected, nothing is removed and _deleted is left as it was.
             if (_selectedCalibration != null)
             {
-                // The deletion is sent to the parameter manager right away, by its stored name,
-                // before Save; Cancel does not restore the row.
-                _parameterManagerAdapter.DeleteCalibration(_selectedCalibration.CalibrationData.Name, true);
-                CalibrationDataList.Remove(_selectedCalibration);
+                // Read before the removal, which can change the selection through a bound view.
+                string storedName = _selectedCalibration.CalibrationData.Name;
+
+                // A selection that is no longer in the list has nothing left to delete.
+                if (!CalibrationDataList.Remove(_selectedCalibration)) return;
+
+                // Save sends the deletion; until then Cancel can bring the row back.
+                _deletedNames.Add(storedName);
                 _deleted = true;
             }
         }
@@ -197,6 +218,10 @@
 
         public override void Loaded()
         {
+            // The rows are rebuilt from the adapter, so deletions not yet saved no longer apply.
+            _deletedNames.Clear();
+            _deleted = false;
+
             // Clearing first makes a repeated Loaded replace the rows instead of appending
             // duplicates.
             CalibrationDataList.Clear();
